The device tab rebuilds its tree on every refresh, matching each camera to its parent server, ordering cameras and cutting fifty top rows per page. The tests only feed it a handful of items, so there is no safety net for speeding that path up. We want a large answer, with many servers and their cameras spread across two pages, to pin down the nesting and paging before anyone tunes it.

The device tests all build tiny answers. The biggest is the paging case, which builds 51 items and none of them are cameras. The camera test has five items. That is enough to show what nesting means. It is not enough to guard the part of CreateDeviceHCInfo that grows with the answer. Every camera has to find the server whose uid matches its ParentUid, and the cameras under each server are ordered by CreateTime. That lookup is probably a search over the whole item list per camera, and the refresh runs it again and again. The obvious speed-up is a keyed lookup or a single pass. With today's tests, such a rewrite could lose cameras beyond the first few servers, or count cameras toward the page size, and nothing would fail.

So the nearest useful change in this test file is coverage that makes the hot path safe to optimise. I prefer that to a timing assertion. A stopwatch check would be flaky on a build machine, and it would say nothing about correctness. I also prefer it to widening the existing fifty-row test. That test states a simple rule, fifty top rows a page, and it reads well as it is. The new case sits beside it and adds cameras.

I will add a private helper that builds servers numbered from 100 upward. Each server is followed by two cameras numbered n + 1000 and n + 2000. The first camera listed has the later CreateTime, so correct output must reorder it. With 60 servers the answer holds 180 items. Names N100 to N159 all have three digits, so text sorting matches numeric order. The camera names have four digits and never reach the top rows, provided they nest.

Here is what this gives under the current behaviour as the existing tests describe it. Page 0 holds N100 through N149, and page 1 holds N150 through N159. Every server, including N159, whose cameras sit at the very end of the answer, has exactly two children. For N159 those are N2159 then N1159, because 2026-01-01 sorts before 2026-01-02. If cameras counted toward the page, page 0 would stop far short of N149. If a lookup missed late parents, those cameras would show up as top rows, as item 13 does in the earlier test. Either way the assertions would catch it. Whether cameras are left out of the page count is probably the intended rule, given the existing comment about top rows. This test states that rule outright.

The test derives each server's number from its Name by dropping the leading "N", and checks both pages in one loop. That way every server in the answer is covered, not a sample. Nothing else in the file changes, and no existing check is loosened.

@@ -18,6 +18,18 @@
         private static List<object> Column(M model, System.Func<HealthCheckInforamtion, object> column)
         {
             return model.Root.Children.Select(column).ToList();
+        }
+
+        /// <summary>
+        /// A device answer with servers 100 to 100 + nServers - 1, each followed by two cameras,
+        /// n + 1000 and n + 2000; the one listed first has the later CreateTime.
+        /// </summary>
+        private static HealthCheckJson.HealthMonitoringInfoList ServersWithCameras(int nServers)
+        {
+            return Monitoring(string.Join(",", Enumerable.Range(100, nServers).Select(n =>
+                Item(n, 4, "Status:0") + "," +
+                Item(n + 1000, 4, "Status:0,SubType:4,ParentUid:'" + Uid(n) + "',CreateTime:'2026-01-02T00:00:00'") + "," +
+                Item(n + 2000, 4, "Status:0,SubType:4,ParentUid:'" + Uid(n) + "',CreateTime:'2026-01-01T00:00:00'"))));
         }
 
         [Fact]
@@ -109,6 +121,26 @@
         }
 
         [Fact]
+        public void Device_tab_pages_by_servers_and_nests_every_camera_in_a_large_answer()
+        {
+            HealthCheckJson.HealthMonitoringInfoList answer = ServersWithCameras(60);
+
+            // 180 items hold 60 servers. Cameras do not count toward the fifty top rows, so page 0
+            // holds N100 to N149 and page 1 the last ten.
+            M first = M.CreateDeviceHCInfo(answer, false, "Name", SortOrder.Ascending, 0);
+            M second = M.CreateDeviceHCInfo(answer, false, "Name", SortOrder.Ascending, 1);
+            Assert.Equal(Enumerable.Range(100, 50).Select(n => "N" + n), first.Root.Children.Select(x => x.Name));
+            Assert.Equal(Enumerable.Range(150, 10).Select(n => "N" + n), second.Root.Children.Select(x => x.Name));
+            // Every server finds both its cameras, earliest CreateTime first, however far down
+            // the answer it sits.
+            foreach (HealthCheckInforamtion server in first.Root.Children.Concat(second.Root.Children))
+            {
+                int n = int.Parse(((string)server.Name).Substring(1));
+                Assert.Equal(new[] { "N" + (n + 2000), "N" + (n + 1000) }, server.Children.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void Device_tab_with_camera_names_shows_the_name_of_a_device_without_one()
         {
             M model = M.CreateDeviceHCInfo(Monitoring(Item(2, 4, "") + "," + Item(1, 4, "NameExt:'Lobby'")), true, "Name", SortOrder.Ascending, 0);
